The default-password setup and the completeness check in the remote controller configurator are more convoluted than the rules they express, with deep nesting and a conditional that yields a literal true. Make both readable at a glance, with identical results, so the credential rules can be maintained safely.

FinalizeConstruction has three outcomes for the default password: a SecureString is taken as it is, a string is copied character by character, and anything else leaves the empty SecureString created at the top. The present code buries that under a bare block, two casts with `as` followed by negated null checks, an else holding another if, and an indexed loop with a temporary. `defaultPassword` is also declared with a default value that is overwritten before anyone reads it. IsComplete has a milder form of the same trouble: `RequiresCredentials ? (...) : true` is a boolean "or" written as a conditional.

I flatten the first into an if / else if using type patterns, which the language level should allow since the code already uses `is null` and the `default` literal. A type pattern does not match null, so it covers the cast and the null check together. Moving the conversion into a helper is the other obvious route, but there is one call site here and the flat form is short enough to stay in place. For IsComplete, `!RequiresCredentials || (...)` says directly that credentials matter only when they are required.

Order matters, because GetDefaultUserName and GetDefaultPassword are supplied by derived classes. Username is still assigned before the password default is requested, and each getter is still called once. One known configurator returns null for both defaults, so the fall-through case is real: null matches neither branch and Password still receives an empty SecureString. In IsComplete the endpoint is still validated first, and Username and Password are still read only when credentials are required.

With "abc" as the default, the present loop appends three characters and gives length 3; the foreach appends the same three in the same order. With a valid endpoint, RequiresCredentials false and a null Username, IsComplete is true both ways; with RequiresCredentials true it is false both ways. Tests should pin the string, SecureString (same instance) and null defaults, plus IsComplete with and without required credentials.

@@ -136,8 +136,8 @@
         [Browsable(false)]
         public override Boolean IsComplete =>
             Endpoint.Validate() &&
-            (RequiresCredentials ?
-                (!String.IsNullOrEmpty(Username) && !(Password is null)) : true);
+            (!RequiresCredentials ||
+                (!String.IsNullOrEmpty(Username) && !(Password is null)));
 
         #endregion
 
@@ -151,25 +151,14 @@
         protected virtual void FinalizeConstruction()
         {
             var securePassword = new SecureString();
-            Object defaultPassword = default;
             Username = GetDefaultUserName();
-            defaultPassword = GetDefaultPassword();
+            var defaultPassword = GetDefaultPassword();
+            if (defaultPassword is SecureString password)
+                securePassword = password;
+            else if (defaultPassword is String str)
             {
-                var password = defaultPassword as SecureString;
-                if (!(password is null))
-                    securePassword = password;
-                else
-                {
-                    var str = defaultPassword as String;
-                    if (!(str is null))
-                    {
-                        for (Int32 index = default; index < str.Length; index++)
-                        {
-                            var item = str[index];
-                            securePassword.AppendChar(item);
-                        }
-                    }
-                }
+                foreach (var item in str)
+                    securePassword.AppendChar(item);
             }
 
             Password = securePassword;
